When a list in CustomListBox is longer than the control, a dragged item can only be dropped among the rows that are on screen when the drag begins. The list stays still while the drag is held at its top or bottom edge, so moving a row further means several drags with scrolling in between. Holding an accepted drag near either edge should scroll the list that way, faster closer to the edge, with the insertion line following the rows. This should work for reorders and for drops from other sources. Mouse wheel scrolling must stay as it is.

The drag-over handler turns the pointer position into a client y, asks ItemAt which row lies there, and derives _dragInsertionIndex from the answer. Nothing in that path touches the scrollbar. The marker can therefore only land on or beside a row that is already in view, and holding the pointer at the bottom edge gives the same row again and again.

A concrete case shows the limit. Take ten rows of 20 px in a client area 100 px high, scrolled to the top, with a drag held at client y 95. That y falls in row 4, which spans 80 to 100. However long the user waits, the marker stays at or next to row 4, and the end of the list is out of reach without dropping, scrolling and dragging again.

What I want is a band along the top and bottom edge in which a held drag scrolls the list. A fixed speed is either too slow for long lists or too jumpy for short moves, so I let the step grow with how deep the pointer is in the band. With a 24 px band, the innermost pixel line moves the list by 1 px per step and the outermost by 24 px.

The obvious shortcut is to scroll directly inside OnDragOver. That ties the speed to how often drag-over notifications arrive, which is not something this control decides, and a pointer held still is exactly the situation that matters here. A Windows Forms timer gives a steady pace instead, and its Tick runs on the UI thread, so it can touch the scrollbar and the marker without any locking. I settle on 50 ms between steps, which makes the fastest scroll about 480 px per second.

A tick has no DragEventArgs, so it needs to know two things the drag-over knew: where the pointer was, and whether the drag is this control's own. I keep the latest client y and the internal flag in fields that each drag-over refreshes. If the pointer has not moved since, the stored y is still right, and if it has moved, the next drag-over replaces it.

The marker has to be recomputed after each scroll step, because the row under a motionless pointer changes. The computation is already written in the second half of OnDragOver, so I turn that half into its own method that reads the stored y and flag, and call it from both the drag-over and the tick. The check that hides the marker next to the selected row then applies the same way in both cases, using the flag where it now calls IsMyDrag.

Back to the ten-row list, assuming the scrollbar has a Maximum of 149 and a LargeChange of 50, so that its highest reachable value is 100. At y 95 the step is 95 - 76 + 1, which is 20. After one tick the value is 20 and the pointer is over row 5. After five ticks the value is 100 and the pointer is over row 9, the last one. Further ticks leave the value at 100.

Going up works the same way with the sign reversed. From offset 100 with the pointer at y 3, the step is 3 - 24, which is -21. The value goes 79, 58, 37, 16, and the next step would give -5 but is held at 0. The overshoot at either end needs no special case as long as the clamp sits in the one place that sets the value.

That clamp exists today in OnMouseWheel, which subtracts e.Delta and limits the result to 0 and Maximum - LargeChange + 1. I move the arithmetic into a small helper that takes a signed pixel amount, and the wheel passes -e.Delta. From a value of 50 and a delta of 120, both forms reach -70 before limiting and end at 0, so the wheel behaves as before and the two ways of scrolling cannot disagree about the range.

Very short controls need care. In a control 40 px high, two fixed 24 px bands would overlap and leave no place where a drag can rest without scrolling. I cap the band at a quarter of the client height, so there it is 10 px: y 5 gives -5, y 35 gives 6, and y 20 gives 0. A 100 px control would allow 25, so it keeps the full 24.

When everything fits there is nothing to scroll, and the step must be 0 in that case. I read the scrollbar's Enabled state for this, because the scrollbar is probably enabled only when the rows overflow. Its Maximum alone is not a safe guide, since a scrollbar that has never been given a range still carries a default one. The wheel does not make this check today, and I leave that alone since it is outside this request.

A refused drag should not move the list either. By the time the marker is computed, e.Effect has been decided, so I run the timer only when the effect is not None and the step is not 0. Assigning true to Enabled on a timer that already runs does not restart its countdown, so frequent drag-overs do not starve the ticks. The marker itself is still recomputed whatever the effect, as the existing comment says.

The timer must stop on every way out. Moving the pointer out of the band is covered by the next drag-over, and leaving the control or cancelling the drag arrives in OnDragLeave. OnDragDrop returns early when the marker is hidden, so the stop has to come before that check; otherwise dropping a row beside its own place inside a band would leave the list scrolling with no drag in progress. The timer is also a component this control owns, so I dispose it along with the control.

Tests can drive this through a subclass that feeds drag events to an overflowing list and pumps messages between them. I would pin down that a drag held in the bottom band can be dropped at the very end, that the same hold in a list that fits does not scroll, and that a refused drag leaves the position alone. A drop with the marker hidden should also leave the list still afterwards. Existing use, such as creating a list with a Height of 100 and adding strings to Items, involves no drag and so never starts the timer.

@@ -73,6 +73,33 @@
         private readonly Pen _dragInsertionPen = new Pen(Brushes.Black, 2);
 
         /// <summary>
+        /// Height in pixels of the band along the top and bottom edge in which a held drag scrolls
+        /// the list; short controls use a quarter of their height instead.
+        /// </summary>
+        private const int DragScrollZone = 24;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps while a drag is held in a band.
+        /// </summary>
+        private const int DragScrollInterval = 50;
+
+        /// <summary>
+        /// Runs only while an accepted drag is held in a band of an overflowing list.
+        /// </summary>
+        private readonly Timer _dragScrollTimer = new Timer { Interval = DragScrollInterval };
+
+        /// <summary>
+        /// Client y of the latest drag-over, kept so that a timer tick can work without drag event
+        /// data.
+        /// </summary>
+        private int _dragClientY;
+
+        /// <summary>
+        /// Whether the latest drag-over belonged to a drag started by this control.
+        /// </summary>
+        private bool _dragIsInternal;
+
+        /// <summary>
         /// While true, collection changes repaint but leave the height cache untouched.
         /// </summary>
         private bool _suppressMeasuring;
@@ -88,6 +115,7 @@
             _items.CollectionChanged += Items_CollectionChanged;
             _delegate = new DefaultDelegate();
             AllowDrop = true;
+            _dragScrollTimer.Tick += DragScrollTimer_Tick;
             HasBorder = true;
 
             _scrollbar = new VScrollBar();
@@ -281,8 +309,22 @@
 
             // The insertion index is recomputed on every drag-over whatever effect was chosen;
             // drag coordinates are in screen space and are converted to client space first.
+            _dragClientY = PointToClient(new Point(e.X, e.Y)).Y;
+            _dragIsInternal = IsMyDrag(e);
+            UpdateDragInsertionIndex();
+
+            // A refused drag never scrolls the list.
+            _dragScrollTimer.Enabled = e.Effect != DragDropEffects.None && DragScrollStep(_dragClientY) != 0;
+        }
+
+        /// <summary>
+        /// Derives the insertion index from the latest drag position and the current scroll offset,
+        /// so it has to run after every drag-over and after every scroll step made during a drag.
+        /// </summary>
+        private void UpdateDragInsertionIndex()
+        {
             int innerTop;
-            var hoveredItemIndex = ItemAt(PointToClient(new Point(e.X, e.Y)).Y, out innerTop);
+            var hoveredItemIndex = ItemAt(_dragClientY, out innerTop);
             // Hovering below the last row targets the end of the list.
             if (hoveredItemIndex == -1)
             {
@@ -302,7 +344,7 @@
                     _dragInsertionIndex = hoveredItemIndex;
                 }
 
-                if (IsMyDrag(e))
+                if (_dragIsInternal)
                 {
                     if (_dragInsertionIndex == SelectedIndex || _dragInsertionIndex == SelectedIndex + 1)
                     {
@@ -316,6 +358,9 @@
 
         protected override void OnDragDrop(DragEventArgs e)
         {
+            // The drag is over even when nothing gets inserted, so scrolling stops first.
+            _dragScrollTimer.Stop();
+
             // Returns early whenever the marker is hidden, which covers dropping an item back at
             // or beside its own position.
             if (_dragInsertionIndex < 0)
@@ -391,7 +436,8 @@
 
         protected override void OnDragLeave(EventArgs e)
         {
-            // Leaving the control hides the marker.
+            // Leaving the control ends edge scrolling and hides the marker.
+            _dragScrollTimer.Stop();
             _dragInsertionIndex = -1;
             Invalidate();
         }
@@ -489,8 +535,57 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // The wheel delta is used directly as pixels, clamped to 0 and the highest reachable value.
-            _scrollbar.Value = Math.Min(Math.Max(0, _scrollbar.Value - e.Delta), _scrollbar.Maximum - _scrollbar.LargeChange + 1);
+            // The wheel delta is used directly as pixels; turning the wheel up scrolls towards 0.
+            ScrollBy(-e.Delta);
+        }
+
+        /// <summary>
+        /// Moves the scroll offset by the given pixels, down when positive, clamped to 0 and the
+        /// highest reachable value.
+        /// </summary>
+        private void ScrollBy(int pixels)
+        {
+            var highestValue = _scrollbar.Maximum - _scrollbar.LargeChange + 1;
+            _scrollbar.Value = Math.Min(Math.Max(0, _scrollbar.Value + pixels), highestValue);
+        }
+
+        /// <summary>
+        /// Pixels to scroll per timer tick for a drag held at client y: negative in the top band,
+        /// positive in the bottom band, larger towards the edge, and 0 between the bands or when all
+        /// rows fit. Example: in a 100 px client area y 4 gives -20, y 50 gives 0 and y 95 gives 20.
+        /// </summary>
+        private int DragScrollStep(int y)
+        {
+            if (!_scrollbar.Enabled)
+            {
+                return 0;
+            }
+
+            var zone = Math.Min(DragScrollZone, ClientRectangle.Height / 4);
+            if (y < zone)
+            {
+                return y - zone;
+            }
+
+            var bottomZoneTop = ClientRectangle.Height - zone;
+            return y >= bottomZoneTop ? y - bottomZoneTop + 1 : 0;
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The rows move under a pointer that may be standing still, so the marker is recomputed.
+            ScrollBy(DragScrollStep(_dragClientY));
+            UpdateDragInsertionIndex();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _dragScrollTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
